Previewing a shared design picks whichever .svf file the folder search happens to return first. It then builds the viewer address as if that file always sat directly in output/1. A file in a deeper or different subfolder gives a viewer address that points nowhere. When several .svf files exist, the one chosen can change from run to run. An empty folder shows nothing and gives no message, and a missing folder shows a raw exception dump. The preview should pick the same file every time, with output/1 preferred. It should address that file where it really lies and explain plainly when there is nothing to show.

Today PreviewDesignShare runs Directory.GetFiles over the SVF data directory with SearchOption.AllDirectories. It takes svfFiles[0] and keeps only its file name through Path.GetFileName. The viewer URL is then put together as the server address plus "/invconnect-plugin/", the folder name, the fixed segment "/output/1/" and that bare file name. So the search looks into every subfolder, but the URL forgets where the match was found. It always claims the file lives in output/1.

That causes three separate faults. First, if the only .svf file is in, say, result\m.svf, the URL becomes <server>/invconnect-plugin/abc/output/1/m.svf. The server copy probably mirrors the local folder layout, so that path does not exist there. Second, if output/1 has a subfolder, the file output\1\sub\a.svf is turned into output/1/a.svf and the subfolder is lost. Third, when several .svf files exist, the order of GetFiles is not defined. The preview may then show a different model on another machine or after a copy.

The failure paths are weak too. The existing comment says so: when no .svf file is found, the dialog is neither navigated nor shown, and no message appears. The user clicks preview and nothing happens. When the folder is missing, GetFiles throws DirectoryNotFoundException. The catch block shows ex.ToString(), which is a stack trace rather than a sentence.

The cleanest fix is to keep the search as it is and change what I do with its results. I turn each match into a path relative to the SVF data directory, using '/' as the separator, because that is the form a URL needs. I choose among those relative paths with a fixed rule. A path under output/1 beats any other, since that is where the viewer output is normally written and what the current URL assumes. Among equals, the first path in ordinal, case-insensitive order wins. That choice no longer depends on file system enumeration order, and the common case keeps exactly today's URL.

I considered a smaller fix that still hard-codes "/output/1/" and only sorts the array first. That would make the choice stable, but every file outside output/1 would still get a wrong address. I also considered URL-escaping the path segments or the whole svf value. The svf value sits inside the viewer page's query string, and I do not know how the viewer decodes it. Escaping could change the URL for names that work today, so I leave the characters as they are and keep the query format untouched. The server path layout and the "&language=" suffix stay exactly as before.

The relative path is computed from Path.GetFullPath of both the directory and the file, with trailing separators trimmed from the directory. I only strip the prefix when the file really starts with directory plus a separator, compared case-insensitively because Windows paths are. If that ever fails, I fall back to the old form, "output/1/" plus the file name. The result is never worse than today. A root directory such as C:\ trims to "C:" and then matches "C:\" as the prefix, so that case works too. Separators are normalised to '/' for both the primary and the alternate character.

For the failure paths, PreviewDesignShare checks Directory.Exists before searching. If the folder is missing, it shows a short message that names the folder and returns. If the search finds nothing, it shows a second message and returns, instead of silently skipping the block. Both messages use MessageBox.Show like the existing catch, with the SVF folder name as the caption so the user can tell which share is meant. As before, the dialog is created but neither navigated nor shown in these cases. Any other exception, such as an access error during the search, still lands in the existing catch and is shown as before.

The URL assembly moves into a small helper that takes the folder name and the relative path. It calls ServerData.GetServerUrl once and builds the same "viewer3d.html?svf=" prefix and "/invconnect-plugin/<folder>/" base as now. The language suffix, the title, Navigate and Visible stay in PreviewDesignShare in the same order. The title now uses a local copy of GetSvfDataFolderName, which is the same value the old line read. The body loses one level of nesting because the length check becomes an early return. The remaining lines shift left but do the same thing.

Take folder "abc" with a single file abc\output\1\m.svf. Today the URL is <server>/invconnect-plugin/viewer3d.html?svf=<server>/invconnect-plugin/abc/output/1/m.svf. With the new code the relative path is output/1/m.svf, which is preferred, and the URL is identical. Take folder "abc" holding only abc\result\part.svf. Today the URL ends in /abc/output/1/part.svf. With the new code it ends in /abc/result/part.svf. Now take abc\output\2\b.svf and abc\output\1\sub\a.svf together. Today the result depends on enumeration order, and if a.svf comes first its subfolder is dropped. The new code always picks output/1/sub/a.svf because it is under output/1.

Other parts of the file also have to change. The header comment describes the search as finding "the first .svf file" and the URL as pointing at "the file". I rewrite it to state the selection rule, the relative path and the two new messages. The inline comments about GetFiles throwing and about "no message appears" become false, and the worked example has to show the relative path. A constant near _internalName holds "output/1/" so that the preference and the fallback share one spelling. The kBefore and kAfter close handling stays as it is.

A test should pin down the selection rule: output/1 paths beat others, and ordering ignores case and enumeration order. It should check the relative-path conversion with and without a trailing separator on the directory, and that the fallback goes to the output/1 form. Finally, it should confirm that a single file in output/1 gives exactly the old URL string, so that existing shares keep working.

@@ -1,10 +1,13 @@
 /*
  * Previews a collaboration file's SVF output in a named Inventor web browser dialog.
- * PreviewDesignShare calls CreatePreviewDialog, searches the SVF folder for the first .svf file,
- * and builds a viewer URL. That URL points at the server copy of the file and adds Inventor's
- * language code when there is one. The dialog is then titled with the folder name, navigated and
- * shown. On closing, the kBefore notification saves the dialog's rectangle through the UI
- * configuration, and the kAfter notification calls Close.
+ * PreviewDesignShare calls CreatePreviewDialog, searches the SVF folder and its subfolders for
+ * .svf files and picks one: a file under output/1 wins, and ties go to the first path in ordinal,
+ * case-insensitive order. It builds a viewer URL that points at the server copy of that file,
+ * keeping the file's path relative to the SVF folder, and adds Inventor's language code when
+ * there is one. The dialog is then titled with the folder name, navigated and shown. A missing
+ * folder or a folder without .svf files is reported with a message instead. On closing, the
+ * kBefore notification saves the dialog's rectangle through the UI configuration, and the kAfter
+ * notification calls Close.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
     public partial class InventorConnectPreviewDialog
     {
         private const string _internalName = "InventorConnectPreviewDialog";
+        // Sub path, relative to the SVF folder, where the viewer output is normally written.
+        private const string _preferredSvfSubPath = "output/1/";
         private readonly InventorConnectAddInServer _addInServer;
 
         private WebBrowserDialog _webBrowserDialog;
@@ -55,35 +60,93 @@
             CreatePreviewDialog();
             try
             {
-                // If the folder does not exist, GetFiles throws, and the exception is caught and
-                // shown below. The search covers subfolders, but only the first match's file name
-                // is used.
-                string[] svfFiles = Directory.GetFiles(collaborationFile.GetFullPathOfSvfDataDirectory(), "*.svf", SearchOption.AllDirectories);
-                // When no .svf file is found, the dialog is neither navigated nor shown, and no
-                // message appears.
-                if (svfFiles.Length > 0)
+                string svfDataDirectory = collaborationFile.GetFullPathOfSvfDataDirectory();
+                string folderName = collaborationFile.GetSvfDataFolderName();
+                // A missing folder is reported plainly; other failures are caught and shown below.
+                if (!Directory.Exists(svfDataDirectory))
                 {
-                    // For folder "abc" and file "m.svf", the query becomes
-                    // svf=<server>/invconnect-plugin/abc/output/1/m.svf, followed by
-                    // &language=<code> when a code is present.
-                    string url =  ServerData.GetServerUrl() + "/invconnect-plugin/viewer3d.html?svf=";
-                    url += ServerData.GetServerUrl() + "/invconnect-plugin/" + collaborationFile.GetSvfDataFolderName()
-                           + "/output/1/" + Path.GetFileName(svfFiles[0]);
+                    MessageBox.Show("The SVF folder \"" + svfDataDirectory + "\" does not exist.", folderName);
+                    return;
+                }
 
-                    Inventor.Application invApp = _addInServer.GetInventorApp();
-                    if (invApp != null && !string.IsNullOrEmpty(invApp.LanguageCode))
-                        url += "&language=" + invApp.LanguageCode;
+                // The search covers subfolders. The chosen file keeps its path relative to the SVF
+                // folder, so a file outside output/1 is addressed where it really lies.
+                string[] svfFiles = Directory.GetFiles(svfDataDirectory, "*.svf", SearchOption.AllDirectories);
+                string relativePath = SelectSvfRelativePath(svfDataDirectory, svfFiles);
+                // When no .svf file is found, the dialog is neither navigated nor shown.
+                if (relativePath == null)
+                {
+                    MessageBox.Show("No .svf file was found in \"" + svfDataDirectory + "\".", folderName);
+                    return;
+                }
 
-                    _webBrowserDialog.Title = collaborationFile.GetSvfDataFolderName();
-                    _webBrowserDialog.Navigate(url);
+                // For folder "abc" and file "abc\output\1\m.svf", the query becomes
+                // svf=<server>/invconnect-plugin/abc/output/1/m.svf, followed by
+                // &language=<code> when a code is present.
+                string url = BuildViewerUrl(folderName, relativePath);
 
-                    _webBrowserDialog.Visible = true;
-                }
+                Inventor.Application invApp = _addInServer.GetInventorApp();
+                if (invApp != null && !string.IsNullOrEmpty(invApp.LanguageCode))
+                    url += "&language=" + invApp.LanguageCode;
+
+                _webBrowserDialog.Title = folderName;
+                _webBrowserDialog.Navigate(url);
+
+                _webBrowserDialog.Visible = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the .svf file to preview, relative to the SVF folder with '/'
+        /// separators, or null when there is none. Files under output/1 win; ties go to the first
+        /// path in ordinal, case-insensitive order so the choice does not depend on the file system.
+        /// </summary>
+        private static string SelectSvfRelativePath(string svfDataDirectory, string[] svfFiles)
+        {
+            string selected = null;
+            bool selectedIsPreferred = false;
+            foreach (string svfFile in svfFiles)
+            {
+                string relativePath = GetRelativeUrlPath(svfDataDirectory, svfFile);
+                bool isPreferred = relativePath.StartsWith(_preferredSvfSubPath, StringComparison.OrdinalIgnoreCase);
+                if (selected == null
+                    || (isPreferred && !selectedIsPreferred)
+                    || (isPreferred == selectedIsPreferred
+                        && string.Compare(relativePath, selected, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    selected = relativePath;
+                    selectedIsPreferred = isPreferred;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Turns a file below the SVF folder into a '/' separated path relative to that folder.
+        /// A file outside the folder falls back to its name under output/1.
+        /// </summary>
+        private static string GetRelativeUrlPath(string svfDataDirectory, string svfFile)
+        {
+            string directory = Path.GetFullPath(svfDataDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string file = Path.GetFullPath(svfFile);
+            string relativePath;
+            if (file.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                relativePath = file.Substring(directory.Length + 1);
+            else
+                relativePath = _preferredSvfSubPath + Path.GetFileName(file);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        private static string BuildViewerUrl(string folderName, string relativePath)
+        {
+            string serverUrl = ServerData.GetServerUrl();
+            return serverUrl + "/invconnect-plugin/viewer3d.html?svf="
+                   + serverUrl + "/invconnect-plugin/" + folderName + "/" + relativePath;
         }
 
         private void WebBrowserDialogEvents_OnClose(Inventor.EventTimingEnum beforeOrAfter, Inventor.NameValueMap context,
